When LoadLorveVioApp is called a second time before the first config has been read, the app that ends up active depends on which read finishes last, not on which config was asked for last. A slow first load can finish after the second one, start its own session and replace the app the user has just been given. The most recently requested config that loads successfully should stay in place, whatever order the reads finish in. A load overtaken this way should change nothing, raise no LorveVioAppLoadedEvent and leave a line in the log. If the later load fails, an earlier one must still be able to deliver its app.

LoadLorveVioApp returns before the config is read, and everything that matters happens in the Then callback once the XML text arrives. That callback builds an app, starts a session for it, assigns LorveVioApp and raises LorveVioAppLoadedEvent. Nothing in it asks whether another load was started or finished in the meantime, so the callbacks take effect in the order the reads complete. The order of the calls plays no part.

Take a call for a.xml followed at once by a call for b.xml, where b.xml is read first. Under the present lines, b's callback starts a session for b, sets LorveVioApp to b's app and raises the event. Then a's callback does the same with a, so the older request wins: LorveVioApp holds a's app, the session belongs to a, and the event has been raised twice. A subscriber that goes on to show the main menu scene of the current app would probably switch the user back to the config they had moved away from.

The information missing in the callback is the order of the calls, so I give each call a number when it is made. The callback captures that number, and when an app is published its load number is remembered beside it. A callback whose number is lower than the remembered one was called earlier than the load that produced the current app, and has to stand aside. In the example a gets 1 and b gets 2. When b publishes, the remembered number becomes 2, and a then compares 1 with 2 and stops. LorveVioApp stays b's app, the session stays b's, and the event has been raised once.

The simpler rule would be to accept only the load with the highest number handed out so far. I reject it because of failures. If b.xml turns out to be missing or malformed and a.xml arrives afterwards, that rule throws a away too and leaves the user with no new app at all, whereas today a is loaded. Comparing with the last published number avoids this: b never publishes, the remembered number is still 0, and a with number 1 goes through. It also leaves the ordinary order alone. If a finishes first it is published as 1, and b with 2 then replaces it, with two events as today.

The check belongs at the top of the callback, before the loader fills a new app. The scene manager, model manager and factories are fields used by every load, so building an app nobody wants could probably leave traces in them, and it is wasted work in any case. One consequence is that an overtaken config which is also malformed is no longer parsed, so it is noted as dropped and not reported as an error. I think that is right, since its content no longer matters.

The callback still has to return an app. For an overtaken load I return the one currently in LorveVioApp, which is in place because a later load has published it. That keeps the callback's result type as it is and avoids handing a null down the chain. I remember the number next to the assignment of LorveVioApp, after StartSession, so a load whose session cannot be started does not block an earlier one. Both numbers are plain ints without locking, because the callbacks probably all run on Unity's main thread.

Callers notice one difference: an overtaken load raises no event. Nobody is left waiting because of it, since the later load has already raised the event by then. The comments on the event and on the method currently promise that only a rejected load stays silent and that every successful call replaces the previous app, so both need correcting, and the property deserves a comment stating which app it holds.

A test should control when each config's text is delivered. It should pin down three cases: b before a leaves b's app, one session start and one event; a before b ends with b and two events; and b rejected before a arrives still publishes a. A single load should behave exactly as it does now.

@@ -98,6 +98,18 @@
         private IControllerFactory controllerFactory;
 
         /// <summary>
+        /// Number of the latest LoadLorveVioApp call. Loads run side by side and may finish in any
+        /// order, so each one keeps the number it was given when it was called.
+        /// </summary>
+        private int lastRequestedLoad;
+
+        /// <summary>
+        /// Number of the load that LorveVioApp came from, 0 while there is none. A load with a
+        /// lower number was called earlier and must not replace that app.
+        /// </summary>
+        private int lastPublishedLoad;
+
+        /// <summary>
         /// Raised once per Initialize, after ProjectSettings is set and IsInitialized is true; a
         /// handler added later misses it and should check IsInitialized.
         /// </summary>
@@ -105,7 +117,8 @@
 
         /// <summary>
         /// Raised only when a config was read and built; a rejected load logs an error and raises
-        /// nothing.
+        /// nothing. A load that finishes after a later one has been published raises nothing
+        /// either.
         /// </summary>
         public event EventHandler LorveVioAppLoadedEvent;
 
@@ -119,6 +132,10 @@
 
         public bool LandscapeOnlyOrientation { get { return landscapeOnlyOrientation; } }
 
+        /// <summary>
+        /// Null until a load has succeeded; then the app of the most recently requested load among
+        /// those that have succeeded, whatever order they finished in.
+        /// </summary>
         public LorveVioApp LorveVioApp { get; private set; }
 
         /// <summary>
@@ -252,14 +269,24 @@
         /// <summary>
         /// Returns before the config is read; the result arrives only through LorveVioApp and
         /// LorveVioAppLoadedEvent. Each successful call builds a new app and replaces the previous
-        /// one.
+        /// one, unless the app of a later call is already in place: then the load is dropped. A
+        /// later call that fails does not hold back an earlier one.
         /// </summary>
         public void LoadLorveVioApp(string configResourceId)
         {
             Log.Info("Load app config: " + configResourceId);
+            int loadNumber = ++lastRequestedLoad;
             new XmlIncludeLoader(repository).LoadXMLAsString(configResourceId)
                 .Then(xml =>
                 {
+                    // Checked before anything is built, because the managers and factories are
+                    // shared with the app that is already in place.
+                    if (loadNumber < lastPublishedLoad)
+                    {
+                        Log.InfoFormat("App config {0} dropped, a later load has finished first", configResourceId);
+                        return LorveVioApp;
+                    }
+
                     LorveVioApp lorveVioApp;
                     try
                     {
@@ -277,6 +304,8 @@
                     // handlers find a started session.
                     sessionManager.StartSession(lorveVioApp);
                     LorveVioApp = lorveVioApp;
+                    // From here on, loads called before this one are dropped.
+                    lastPublishedLoad = loadNumber;
                     Log.InfoFormat("App loaded: {0} scenes", lorveVioApp.Scenes.Count);
                     Raise(LorveVioAppLoadedEvent);
                     return lorveVioApp;
